The level-up panel for a resource building does more work than it needs to each time it is filled. Every item the new level opens is checked against the previous level's item list by scanning that whole list again, so the cost grows with the product of the two list sizes. The building config dictionary is also searched twice per level, and the manager's maximum robot count is read twice. The panel should show exactly the same robot counts, new items, slot order and title as today, while doing less repeated lookup work per call.

SetData first hides every slot and the title through Reset. It then looks up the config for nCurLev - 1 and for nCurLev in CollectBuilding.dic, in each case with ContainsKey followed by the indexer. Next it fills the two robot labels from Building_ResCreatorMgr.Instance.MaxRobotCount and the limits. Last, it walks buildingOpenResource of the current level and places every item that the previous level's list does not contain into the next free slot, stopping when the slots run out.

The costly part is the membership test. For each current item an inner loop scans lstPreItems from the start until it finds a match. Most of a level's items are usually carried over from the level before, so the scan for each of them runs deep into the previous list, and the total work is roughly the product of the two lengths. The dictionary is also searched twice per level, and MaxRobotCount, which is probably a computed property on a singleton, is fetched twice just to print a number already used two lines earlier.

I want to put the previous level's items into a HashSet<int> once and test each current item with Contains. That makes the check constant time per item. I considered sorting both arrays and merging them, but that changes nothing about the output order only if the current list keeps its own order for slot placement, which means copying it first, and that adds allocation rather than saving it. I also want no allocation per call, so the set is a private static readonly field that I clear at the start of each use. Everything runs on the Unity main thread and SetData does not call itself, so one shared scratch set across panel instances is safe. The set needs a using for System.Collections.Generic.

The exception behaviour has to stay as it is. Today, if lstPreItems is null, the inner loop throws a NullReferenceException on the first current item, and it does not throw at all when lstCurItems is empty, because the inner loop never runs. So I fill the set only when lstCurItems.Length is greater than zero, and I index lstPreItems with a plain for loop, so the same null dereference happens in the same case. Building the set through its constructor from a null array would throw ArgumentNullException instead, which I avoid. A null lstCurItems still throws at the Length read, as it does today, only now that read comes a line earlier.

For the lookups I switch to TryGetValue. I expect CollectBuilding.dic is probably a Dictionary<int, CollectBuilding>, since it offers ContainsKey and an int indexer, but this still has to be checked. When the key is missing, TryGetValue leaves preBuilding null, exactly as the old guarded block did. The early return for a missing current level keeps its shape, with the result compared to false. I read MaxRobotCount once into a local and use it for both the bonus and the current label. The arithmetic is unchanged: with a max of 12, a current limit of 10 and a previous limit of 8, the bonus is 2, the previous label shows 10 and the current label shows 12, before and after.

Take a previous list of 101, 102, 103 and a current list of 101, 102, 103, 104, 105 with four slots. Today the inner loop runs 1, 2 and 3 comparisons for the carried-over items and 3 each for 104 and 105, 12 in all, and slots 0 and 1 receive 104 and 105, after which the title appears. Under the new lines the set is filled with three adds, then five Contains calls give the same two placements in the same slots. Duplicates in the current list behave as before, because only the previous items enter the set, so a repeated new item is placed twice just as today.

One small difference is that the whole previous list enters the set even when the slots fill up early, whereas the old scan only ever touched what it needed. That only happens for short, bounded lists and is still linear, so I accept it. The existing comment about what counts as new stays true, and I add a short one explaining the set and why it is filled only when there are items to check.

A test should pin down the slot contents and order for overlapping lists, the title staying hidden when nothing is new, the robot labels for the example above, and a NullReferenceException still being raised for a null previous list when the current list is non-empty, with no exception when it is empty. The caller only passes nCurLev and reads nothing back, so it is unaffected.

@@ -4,6 +4,7 @@
  * not.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Elem_BuildLevUpInfoResCreator : MonoBehaviour {
 	public SingleItem[] _lstNewItems = null;
@@ -11,44 +12,47 @@
 	public UILabel _lbPreRobotCount = null;
 	public UILabel _lbCurRobotCount = null;
 
+	// Scratch set reused across calls so that membership checks against the previous level's
+	// items do not allocate.
+	private static readonly HashSet<int> s_setPreItems = new HashSet<int>();
+
 	public void SetData(int nCurLev) {
 		Reset();
 
 		CollectBuilding preBuilding = null;
 		int[] lstPreItems = null;
 		int[] lstCurItems = null;
-		if (CollectBuilding.dic.ContainsKey(nCurLev - 1)) {
-			preBuilding = CollectBuilding.dic[nCurLev - 1];
+		if (CollectBuilding.dic.TryGetValue(nCurLev - 1, out preBuilding)) {
 			lstPreItems = preBuilding.buildingOpenResource;
 		}
 		
 		CollectBuilding curBuilding = null;
-		if (CollectBuilding.dic.ContainsKey(nCurLev) == false) {
+		if (CollectBuilding.dic.TryGetValue(nCurLev, out curBuilding) == false) {
 			return;
 		}
-		curBuilding = CollectBuilding.dic[nCurLev];
 		// The bonus on top of the config limit is taken from the manager's current maximum. For
 		// example, a max of 12 with a limit of 10 gives a bonus of 2, so a previous limit of 8
 		// shows as 10.
-		int nAddRobotCount = Building_ResCreatorMgr.Instance.MaxRobotCount - curBuilding.buildingLimit;
+		int nMaxRobotCount = Building_ResCreatorMgr.Instance.MaxRobotCount;
+		int nAddRobotCount = nMaxRobotCount - curBuilding.buildingLimit;
 		int nPreRobotCount = preBuilding.buildingLimit + nAddRobotCount;
-		_lbCurRobotCount.text = Building_ResCreatorMgr.Instance.MaxRobotCount + string.Empty;
+		_lbCurRobotCount.text = nMaxRobotCount + string.Empty;
 		_lbPreRobotCount.text = nPreRobotCount + string.Empty;
 		lstCurItems = curBuilding.buildingOpenResource;	
-		bool bIsNew = true;
 		int nItemCountShowed = 0;
+		// The previous level's items go into a set once, so each current item is checked in
+		// constant time instead of scanning the whole previous list. The set is only filled when
+		// there are current items to check, as the old scan only touched the list then.
+		s_setPreItems.Clear();
+		if (lstCurItems.Length > 0) {
+			for (int j = 0; j < lstPreItems.Length; j++) {
+				s_setPreItems.Add(lstPreItems[j]);
+			}
+		}
 		// An item counts as new when it is absent from the previous level's list. New items fill
 		// slots in order and stop when the slots run out.
 		for (int i = 0; i < lstCurItems.Length; i++) {
-			bIsNew = true;
-			for (int j = 0; j < lstPreItems.Length; j++) {
-				if (lstCurItems[i] == lstPreItems[j]) {
-					bIsNew = false;
-					break;
-				}
-			}
-
-			if (!bIsNew) continue;
+			if (s_setPreItems.Contains(lstCurItems[i])) continue;
 
 			_lstNewItems[nItemCountShowed].gameObject.SetActive(true);
 			_lstNewItems[nItemCountShowed].InitItem(lstCurItems[i], 1, null, false);
